The progress shown while a car is exported does not match the work. The bar climbs to 90 for the galleries and then drops to 80 for the contacts. It stands still through every task and gallery however many there are, and it reads 100 and "Finished" before the file is saved, even when the save then fails. The bar should never go backwards during an export, and should move with each top-level task, car gallery and contact. "Finished" should appear only after the file is written, with a failed save clearly shown as such. The exported file must stay the same.

The run step gets its percentage from SetProgress, which multiplies the section's number by ProgressPerStep, a fixed 10, and treats Step_Last separately as 100. The bar can therefore be no better than the numbering in StepIndex, and it knows nothing about what happens inside a section. Three separate faults follow from that, and they all come down to the bar not describing the work.

The first fault is the order. StepIndex gives contacts 8 and galleries 9, but RunFinishProcess calls AddCarData before AddContacts, and the car galleries belong to the car data. So the bar goes to 90 for the galleries and falls back to 80 for the contacts. The contacts cannot move earlier, because their IDs are gathered while the car data is written. It is the numbering that is wrong, not the order of the calls.

The second fault is that long sections look frozen. The loops over tasks and over galleries do call SetProgress for every record, but only the caption differs. A car with two galleries shows 90 for both of them, and one with thirty would show 90 thirty times. The contacts loop does not report anything per contact. These loops carry the variable part of an export, and the gallery loop writes pictures as well, so this is where a user most needs to see movement.

The third fault is the ending. RunFinishProcess sets Step_Last with "Finished" and only then calls SaveXML. If creating the folder or saving throws, the catch block shows its message box while the run step behind it still claims 100 and "Finished". Once the box is closed, that claim is all that remains on the step, and it is false.

I start with the enum. Galleries become 8 and contacts 9, matching the order of the work, and saving gets its own value, 10, so Step_Last moves to 11. Saving deserves a place of its own because it can fail, and because the bar needs somewhere to rest between the last record and success. The enum is nested without an access modifier, so it is private to the wizard and renumbering it cannot affect anyone outside.

With eleven steps, a flat ten percent no longer fits. I could lower the constant to 9 and keep the special case for 100, but then the constant and the enum would have to be kept in step by hand. Computing the share as the section's number over Step_Last needs neither the constant nor the special case: 11 of 11 is 100 by itself, and 0 of 11 is 0. So ProgressPerStep goes away. Percentages for the sections shift a little as a result, for example Step_Reminders goes from 50 to 45, which I accept because the bar is only a display.

For movement inside a section I add a second form of SetProgress that also takes how many items are done and how many there are. It scales both the section and the whole by the item count, so the division happens once, at the end. Dividing first and then adding a rounded part would also work, but it loses precision and makes it harder to see that the value never falls. Here the fraction before rounding only grows as items and sections advance, and integer division of a growing value cannot go down.

The existing two-argument form stays and passes 0 of 1, so sections that report only their start need no change. I deliberately leave out a running counter kept in a field. It would need resetting for each section and each run, and a missed reset would bring back exactly the kind of wrong bar I am removing. Passing position and total at the call keeps the calculation free of state.

The total has to be known before the first record is written. The contacts already sit in a list with a Count. For tasks and galleries I copy the loaded records into a list with the same foreach used today and then loop over that list by index. I would rather do this than walk the loaded collection twice, since a second walk may not be free, or may not even be safe, depending on how those collections are built. The records are passed on in the same order as before, so the XML they produce keeps its order.

Some figures make the difference concrete. For a car with two galleries and three contacts, the present code gives 90 and 90 for the galleries, then 80 for the contacts, then 100 before the save. With the new calculation the first gallery gives 1600 divided by 22, which is 72, and the second gives 1700 divided by 22, which is 77. The contacts give 81, 84 and 87, saving gives 90, and success gives 100.

The empty cases matter because the item count is now a divisor. With no tasks, no galleries or no contacts, the loop body never runs, so the four-argument form is never called with a total of zero. The position passed is that of the record about to be written, so it is always below the total and a section can never reach the next section's percentage early. A single item simply shows the same value as the section's start.

For the ending, RunFinishProcess now reports "Saving file" before calling SaveXML, and SaveXML itself reports "Finished" directly after the document has been saved. I place that call ahead of the lines that fill in lbl_Result, because "Finished" comes before the label today as well and I do not want to disturb how the two interact on the step. In the catch block the run step is set to 90 with "Export not saved" before the message box opens, so the step is already right while the box is up. The wording of the box itself does not change.

There are limits I accept. Progress counts top-level tasks and whole galleries, so one gallery with very many pictures still holds the bar still while it is written. Counting pictures would mean passing progress through AddGallery, which is also used for galleries that belong to tasks, and that is more machinery than this needs. If updating the label throws after a successful save, the catch still reports an error, as it does now, and the step then reads "Export not saved" too.

A test should record the values that reach the run step and assert that they never decrease for a car with several tasks, galleries and contacts. It should also check that the last value after a good save is 100 with "Finished", and that an unusable folder leaves 90 with "Export not saved" and never shows "Finished". A car with nothing attached should run through without a division error. Comparing the written file, apart from its export date, with one from before would confirm that the content is untouched. The wizard is created with its parameterless constructor elsewhere in the program, and that keeps working as it is.

@@ -152,8 +152,9 @@
 
         #region Steps
         /// <summary>
-        /// Each value times ProgressPerStep gives the percentage shown for that section, e.g.
-        /// Step_Reminders (5) gives 50; Step_Last is special-cased to 100 in SetProgress.
+        /// The stages of an export in the order they run; the galleries belong to the car data and
+        /// so come before the contacts. SetProgress shows each value as its share of Step_Last,
+        /// e.g. Step_Reminders (5) gives 45, so a value out of order makes the bar run backwards.
         /// </summary>
         enum StepIndex
         {
@@ -165,23 +166,17 @@
             Step_Reminders = 5,
             Step_Owners = 6,
             Step_VED = 7,
-            Step_Contacts = 8,
-            Step_Galleries = 9,
-            Step_Last = 10
-        }
-
-        /// <summary>
-        /// Ten percent per StepIndex value, so values 0 to 10 span 0 to 100.
-        /// </summary>
-        private int ProgressPerStep
-        {
-            get { return 10; }
+            Step_Galleries = 8,
+            Step_Contacts = 9,
+            Step_Saving = 10,
+            Step_Last = 11
         }
         #endregion
 
         /// <summary>
         /// Contacts must be added after the car data, because AddCarData fills mcol_ContactIDs,
-        /// which AddContacts reads. The file is saved only after the bar shows Finished.
+        /// which AddContacts reads. SaveXML reports the outcome, so the bar shows Finished only
+        /// once the file is written.
         /// </summary>
         internal override void RunFinishProcess()
         {
@@ -197,7 +192,7 @@
             AddCarData(docToSave);
             AddContacts(docToSave);
 
-            this.SetProgress(StepIndex.Step_Last, "Finished");
+            this.SetProgress(StepIndex.Step_Saving, "Saving file");
 
             this.SaveXML(docToSave);
         }
@@ -219,7 +214,8 @@
         /// Writes the document into the chosen folder, creating the folder first if it is missing,
         /// and shows the full path on the run step. Any exception from creating the folder, saving
         /// or updating the label is caught and reported in a message box naming the intended path,
-        /// so nothing is thrown back to RunFinishProcess.
+        /// so nothing is thrown back to RunFinishProcess. The bar reaches Finished after a
+        /// successful save; after a failure it stays at the saving stage and says so.
         /// </summary>
         private void SaveXML(XmlDocument _XML)
         {
@@ -236,12 +232,17 @@
                 // ABC.MyGarageExport.dat become Exports\ABC.MyGarageExport.dat.
                 _XML.Save(s_Folder + @"\" + s_Filename);
 
+                this.SetProgress(StepIndex.Step_Last, "Finished");
+
                 string s_Message = "File saved to " + s_Folder + @"\" + s_Filename;
                 this.Step_RunExport.lbl_Result.Text = s_Message;
                 this.Step_RunExport.lbl_Result.Visible = true;
             }
             catch
             {
+                // Set before the message box opens, so the run step is already right behind it.
+                this.SetProgress(StepIndex.Step_Saving, "Export not saved");
+
                 MessageBox.Show("Error saving export file " + s_Folder + @"\" + s_Filename);
             }
         }
@@ -456,22 +457,32 @@
         }
 
         /// <summary>
-        /// Converts a section to a percentage: Step_Last gives 100, and any other value gives its
-        /// number times ProgressPerStep, e.g. Step_Owners (6) gives 60. The caption is passed to
-        /// the run step along with it.
+        /// Shows the start of a section, e.g. Step_Owners (6) gives 54 and Step_Last gives 100. The
+        /// caption is passed to the run step along with it.
         /// </summary>
         private void SetProgress(StepIndex _Step, string s_Caption)
         {
-            int i_Progress = 100;
-
-            if (_Step != StepIndex.Step_Last) i_Progress = ((int)_Step) * this.ProgressPerStep;
-
-            this.Step_RunExport.SetProgress(i_Progress, s_Caption);
-        }
-
-        /// <summary>
-        /// The caption changes for each gallery while the percentage stays the same, so the run
-        /// step shows which gallery is being written.
+            this.SetProgress(_Step, s_Caption, 0, 1);
+        }
+
+        /// <summary>
+        /// Shows a position inside a section: i_Done of its i_Total items are already written, e.g.
+        /// the second of two galleries (Step_Galleries, 1 done of 2) gives 77, between 72 for the
+        /// start of the galleries and 81 for the contacts. i_Total must be at least 1.
+        /// </summary>
+        private void SetProgress(StepIndex _Step, string s_Caption, int i_Done, int i_Total)
+        {
+            // Both figures are counted in items and divided only once, so rounding can never make
+            // a later position show less than an earlier one.
+            int i_Position = ((int)_Step) * i_Total + i_Done;
+            int i_End = ((int)StepIndex.Step_Last) * i_Total;
+
+            this.Step_RunExport.SetProgress((i_Position * 100) / i_End, s_Caption);
+        }
+
+        /// <summary>
+        /// The caption and the percentage both move on with each gallery, so the run step shows
+        /// which gallery is being written and how far the section has come.
         /// </summary>
         private void AddCarGalleries(XmlDocument _XML, XmlNode _ParentNode, int i_CarID)
         {
@@ -486,11 +497,19 @@
                 // Loads the galleries attached to the vehicle, selected by parent type and car ID.
                 Galleries.Load(PARENT_TYPES.PARENT_TYPE_VEHICLE, i_CarID);
 
+                // Gathered first, so the number of galleries is known before one is written.
+                List<MyGarage.BO.Gallery> col_Galleries = new List<MyGarage.BO.Gallery>();
+
                 foreach (MyGarage.BO.Gallery gallery in Galleries)
                 {
-                    this.SetProgress(StepIndex.Step_Galleries, "Galleries : " + gallery.Name);
-
-                    this.AddGallery(_XML, galleriesNode, gallery);
+                    col_Galleries.Add(gallery);
+                }
+
+                for (int i = 0; i < col_Galleries.Count; i++)
+                {
+                    this.SetProgress(StepIndex.Step_Galleries, "Galleries : " + col_Galleries[i].Name, i, col_Galleries.Count);
+
+                    this.AddGallery(_XML, galleriesNode, col_Galleries[i]);
                 }
             }
 
@@ -547,11 +566,20 @@
                 // gallery and reminder loads.
                 Tasks.Load(i_CarID, PARENT_TYPES.PARENT_TYPE_VEHICLE);
 
+                // Gathered first, so the number of tasks is known before one is written. Only
+                // top-level tasks count towards the progress, not the steps nested in them.
+                List<MyGarage.BO.Task> col_Tasks = new List<MyGarage.BO.Task>();
+
                 foreach (MyGarage.BO.Task task in Tasks)
                 {
-                    this.SetProgress(StepIndex.Step_Tasks, "Task : " + task.Subject);
-
-                    this.AddTask(_XML, tasksNode, task);
+                    col_Tasks.Add(task);
+                }
+
+                for (int i = 0; i < col_Tasks.Count; i++)
+                {
+                    this.SetProgress(StepIndex.Step_Tasks, "Task : " + col_Tasks[i].Subject, i, col_Tasks.Count);
+
+                    this.AddTask(_XML, tasksNode, col_Tasks[i]);
                 }
             }
 
@@ -679,6 +707,9 @@
             {
                 for (int i = 0; i < mcol_ContactIDs.Count; i++)
                 {
+                    string s_Caption = "Contacts : " + (i + 1).ToString() + " of " + mcol_ContactIDs.Count.ToString();
+                    this.SetProgress(StepIndex.Step_Contacts, s_Caption, i, mcol_ContactIDs.Count);
+
                     this.AddContacttoXML(_XML, contactsNode, mcol_ContactIDs[i]);
                 }
             }
